In chat-video mode, the entries a user picks from are hard to tell apart. A caption with no name in the extracted info shows up blank, its language is lost, and a machine-made caption looks just like a hand-written one. Two audio tracks in the same language and codec differ only by number, even when the file titles one of them, and a remote stream shows just its extension and format id. Every caption, track and stream should carry a label that identifies it, and captions should expose their language and whether they are automatic. Which entries are listed, and their order, must not change.

The lists that PlaybackCommand fills are there so that someone can choose a caption, a track or a stream. The choice is only as good as the label, and in all three lists the label says less than the data behind it. Captions are the worst case, so I start there.

For captions, the present code flattens the properties of "subtitles" and "automatic_captions" with SelectMany and keeps url, ext and name from each entry. The property's own key never reaches the result. That key is the language code under which the entry is filed, such as "en" or "pt-BR", and in the usual shape of this JSON it is the only dependable statement of the language. Once the flattening is done, nothing later can recover it.

The second loss is the automatic flag. MediaInfoCaptionTrack already has IsAutomatic, but both places that build instances set only Name and Url, so the flag is false for captions taken from "automatic_captions" as well. A view that wanted to mark them would be misled by a property that looks usable.

Take an info object where "subtitles" has key "en" with one vtt entry named "English", and "automatic_captions" has key "en" with a vtt entry also named "English". Today the list holds two items, both named "English" and both with IsAutomatic false. With the new code the first is "English [en]" with Language "en" and IsAutomatic false, and the second is "English [en] (auto)" with Language "en" and IsAutomatic true.

Now take key "de" with a vtt entry that has no name. At present (string)t["name"] is null, so Name is null and the row most likely appears blank. With the new code the label falls back to the key and reads "de". If the name happens to equal the key, I also show it once, because "de [de]" helps nobody.

One language can list several vtt entries that share a name, or that all lack one. Language and name cannot separate those, so I count labels within a section and number the repeats: two unnamed "de" entries become "de" and "de #2". The first keeps the plain label, so the common case of one entry per language never shows a number. Numbering per section is enough, since the automatic suffix is applied before counting.

The two caption blocks are near copies, and both need the same new rules. I could extend each tuple with the key and repeat the label logic, but then every rule would live twice inside an already long lambda. A single ReadCaptions method that takes the section and a flag for automatic is easier to keep right. It returns a list, the command still reports the count under "subCaps" or "autoCaps", and it still appends the manual captions before the automatic ones.

The one real difference between the blocks has to survive the merge. Entries whose protocol equals "m3u8_native", ignoring case, are dropped only for automatic captions, and an entry without a protocol is kept. ReadCaptions therefore looks at protocol only when the flag is set. A manual vtt entry with that protocol is listed today and must stay listed. The ext test remains an exact comparison with "vtt" for both sections.

Embedded tracks have a related problem. Their name is built from the index, lang and codec, so a film with a main mix and a commentary, both English AAC, gives "0 eng aac" and "1 eng aac". Probe output normally carries a track's title next to its language under tags, so I read "tags.title" the same way and append it. The second track then reads "1 eng aac Commentary" when it is titled that way, and an untitled track with a language and a codec keeps exactly the name it has.

The interpolated string also leaves a hole when a part is missing: an empty lang gives "0  aac" with two spaces. Once an optional title is added this gets worse, with trailing spaces on most tracks. A small JoinLabel helper that skips blank parts solves both, and that track becomes "0 aac". Index is still assigned separately, so nothing that selects a track by number depends on the text.

For remote streams, Name is the extension and the format id, for example "mp4 18" or "m4a 140", which means something only to a person who knows the ids. VideoStream already has IsAudioOnly and Resolution. I append "audio only" when the flag is set and the resolution otherwise, so these become "m4a 140 audio only" and, with a resolution of "640x360", "mp4 18 640x360". If the server leaves Resolution empty, JoinLabel drops it and the label stays as it is today.

I considered keeping Name untouched and leaving the view to compose labels from new properties. That would be the stricter separation, but Name is evidently the display text here, and the track and stream names are already composed in this class. Anything bound to Name improves without further work. The cost is that code matching on the old caption text would break; selection most likely goes through Url or the track object, but that is worth checking in the view.

On compatibility, Language is an added property, and the existing ones keep their names and types. The main window only assigns the static always-on-top callbacks on this view model, and those are not involved. Three comments describe the old names, the summaries of MediaInfoStreamTrack and MediaInfoCaptionTrack and the one about separate track counters, and all three need to say what the labels now contain.

Tests should pin the caption reader first: name and key together, the fallback to the key, numbering of repeats, the automatic suffix and flag, and the protocol rule applying to one section only. An entry with ext "srt" must still be skipped. For tracks and streams, a case with every part present and one with a part missing are enough to fix the spacing. Calling ReadCaptions directly would need wider access than it has, so going through the command with a substitute extractor may be the practical route.

@@ -37,7 +37,8 @@
 namespace WhisperUI;
 /// <summary>
 /// One remote stream link shown to the user: Source is the first link of a stream that is not
-/// video-only, and Name joins its extension and format id.
+/// video-only, and Name joins its extension, its format id and either "audio only" or its
+/// resolution.
 /// </summary>
 public class MediaInfoStreamTrack
 {
@@ -62,12 +63,21 @@
 }
 #region CaptionTrack
 /// <summary>
-/// A caption file listed in the extracted info. Only entries whose ext is "vtt" become instances,
-/// with Url and Name taken from the entry.
+/// A caption file listed in the extracted info. Only entries whose ext is "vtt" become instances.
+/// Name is the label shown to the user, built from the entry's own name, Language and IsAutomatic.
 /// </summary>
 public class MediaInfoCaptionTrack
 {
     public string Url { get; set; }
+
+    /// <summary>
+    /// The key under which the info lists the caption, for example "en".
+    /// </summary>
+    public string Language { get; set; }
+
+    /// <summary>
+    /// True for captions from the "automatic_captions" section, false for those from "subtitles".
+    /// </summary>
     public bool IsAutomatic { get; set; }
     public string Name { get; set; }
 }
@@ -304,37 +314,22 @@
                                 var subtitles = model?.GetJObjectValueByPath("subtitles");
                                 if (subtitles is not null)
                                 {
-                                    // Each property of "subtitles" holds a sequence of entries;
-                                    // all JSON objects in them are flattened, and only entries
-                                    // with ext "vtt" are kept. A property with a "vtt" entry and
-                                    // an "srt" entry adds one caption.
-                                    var subCaps = subtitles.Properties().SelectMany(c => c.Value.OfType<JObject>().Select(t => (url: (string)t["url"], ext: (string)t["ext"], name: (string)t["name"]))).Where(c => c.ext == "vtt").ToArray();
-
-                                    op.AddUpdate("subCaps", subCaps.Length.ToString());
-
-                                    Subtitles.AddRangeEX(subCaps.Select(c => new MediaInfoCaptionTrack()
-                                    {
-                                        Name = c.name,
-                                        Url = c.url
-                                    }));
+                                    var subCaps = ReadCaptions(subtitles, isAutomatic: false);
+
+                                    op.AddUpdate("subCaps", subCaps.Count.ToString());
+
+                                    Subtitles.AddRangeEX(subCaps);
                                 }
 
+                                // Automatic captions are listed after the manual ones.
                                 var autoSubtitles = model?.GetJObjectValueByPath("automatic_captions");
                                 if (autoSubtitles is not null)
                                 {
-                                    // Automatic captions are filtered the same way, and entries
-                                    // whose protocol equals "m3u8_native", ignoring case, are also
-                                    // dropped. A missing protocol becomes empty, so such entries
-                                    // are kept.
-                                    var autoCaps = autoSubtitles.Properties().SelectMany(c => c.Value.OfType<JObject>().Select(t => (url: (string)t["url"], ext: (string)t["ext"], name: (string)t["name"], protocol: (string)t["protocol"] ?? string.Empty))).Where(c => !c.protocol.IsEqualToInsensitive("m3u8_native")).Where(c => c.ext == "vtt").ToArray();
-
-                                    op.AddUpdate("autoCaps", autoCaps.Length.ToString());
-
-                                    Subtitles.AddRangeEX(autoCaps.Select(c => new MediaInfoCaptionTrack()
-                                    {
-                                        Name = c.name,
-                                        Url = c.url
-                                    }));
+                                    var autoCaps = ReadCaptions(autoSubtitles, isAutomatic: true);
+
+                                    op.AddUpdate("autoCaps", autoCaps.Count.ToString());
+
+                                    Subtitles.AddRangeEX(autoCaps);
                                 }
 
                                 this.RaisePropertyChanged(nameof(Subtitles));
@@ -363,7 +358,7 @@
                                             MediaStreams.AddRangeEX(audioStreams.Select(c => new MediaInfoStreamTrack()
                                             {
                                                 Source = c.Links?.FirstOrDefault(),
-                                                Name = c.Extension + " " + c.FormatId
+                                                Name = JoinLabel(c.Extension, c.FormatId, c.IsAudioOnly ? "audio only" : c.Resolution)
                                             }));
                                         }
                                     }
@@ -384,8 +379,9 @@
 
                             op.AddUpdate(nameof(SelectedItem.AudioTracks),SelectedItem.AudioTracks.Count.ToString());
                             // Audio and subtitle tracks use separate counters. With two audio
-                            // tracks and one subtitle, the names are "0 lang codec" and "1 lang
-                            // codec" for audio and "0 lang codec" for the subtitle.
+                            // tracks and one subtitle, the names are "0 lang codec title" and
+                            // "1 lang codec title" for audio and "0 lang codec title" for the
+                            // subtitle. Parts that a track does not have are left out.
                             uint i = 0;
                             foreach (JObject track in SelectedItem.AudioTracks)
                             {
@@ -400,7 +396,7 @@
                                 {
                                     IsAudioTrack = true,
                                     JSON = track,
-                                    Name = $"{index} {lang} {codec}",
+                                    Name = JoinLabel(index.ToString(), lang, codec, track.GetStringValueByPath("tags.title")),
                                     Index = (int)index,
                                     Source = ReferenceAudioPath
                                 });
@@ -420,7 +416,7 @@
                                     IsSubtitleTrack = true,
                                     JSON = track,
                                     Index = (int)index,
-                                    Name = $"{index} {lang} {codec}",
+                                    Name = JoinLabel(index.ToString(), lang, codec, track.GetStringValueByPath("tags.title")),
                                     Source = ReferenceAudioPath
                                 });
                             }
@@ -446,6 +442,68 @@
 
                                                                    
         });
+    }
+
+    /// <summary>
+    /// Reads one caption section of the extracted info. Each property is named after a language and
+    /// holds a sequence of entries; only JSON objects with ext "vtt" are kept, in their given order.
+    /// </summary>
+    static List<MediaInfoCaptionTrack> ReadCaptions(JObject section, bool isAutomatic)
+    {
+        var captions = new List<MediaInfoCaptionTrack>();
+        var labelCounts = new Dictionary<string, int>();
+
+        foreach (var property in section.Properties())
+        {
+            foreach (var entry in property.Value.OfType<JObject>())
+            {
+                if ((string)entry["ext"] != "vtt")
+                    continue;
+
+                // Only automatic captions are filtered by protocol. A missing protocol becomes
+                // empty, so such entries are kept.
+                if (isAutomatic && ((string)entry["protocol"] ?? string.Empty).IsEqualToInsensitive("m3u8_native"))
+                    continue;
+
+                var label = DescribeCaption((string)entry["name"], property.Name, isAutomatic);
+
+                // One language may list several entries with the same name; the second and later
+                // ones are numbered, for example "de" and "de #2".
+                labelCounts.TryGetValue(label, out var count);
+                labelCounts[label] = ++count;
+
+                captions.Add(new()
+                {
+                    Name = count > 1 ? $"{label} #{count}" : label,
+                    Url = (string)entry["url"],
+                    Language = property.Name,
+                    IsAutomatic = isAutomatic
+                });
+            }
+        }
+
+        return captions;
+    }
+
+    /// <summary>
+    /// Gives "English [en]" for a named caption and "en" for one without a name of its own.
+    /// Automatic captions end with "(auto)".
+    /// </summary>
+    static string DescribeCaption(string name, string language, bool isAutomatic)
+    {
+        var label = string.IsNullOrWhiteSpace(name) || name == language
+            ? language
+            : $"{name} [{language}]";
+
+        return isAutomatic ? $"{label} (auto)" : label;
+    }
+
+    /// <summary>
+    /// Joins the parts with single spaces and leaves out those that are null or blank.
+    /// </summary>
+    static string JoinLabel(params string[] parts)
+    {
+        return string.Join(" ", parts.Where(c => !string.IsNullOrWhiteSpace(c)));
     }
 
     /// <summary>
